The verification rule for sound notifications accepts any file that exists as a sound file. A notification that points at a text document or at an unplayable audio format passes verification, and the mistake probably surfaces only when the sound should play. Whoever creates the rule should be able to state which file extensions are acceptable. A sound file name with any other extension should then be reported as an invalid file name, and the message should list the accepted extensions. Letter case and a missing leading dot should not matter. A rule created without extensions, or with an empty list, must behave as it does today.

CheckSoundFileName decides whether a sound file name is usable. It rejects an empty name and a name with invalid path characters, then resolves the name through NotificationSound.GetFullFileName and asks File.Exists about the result. Nothing in that sequence looks at what kind of file it is. The rule has no constructor arguments and CheckSoundFileName is static, so there is also no place where a caller could say which kinds are acceptable.

The right set of types depends on whatever plays the sound, and this rule has no knowledge of that. Hard-coding a single extension such as .wav would be a guess, and it could start reporting configurations that verify cleanly now. So I make it an option chosen at construction. At start-up the program registers the rule for NotificationSound with a parameterless constructor. I keep that constructor explicitly and let it pass an empty array, which means no restriction. Turning the restriction on for that registration is a separate decision, to be made once the supported formats are confirmed.

The second constructor takes the extensions as a params array, so a caller can write them directly as arguments. People write extensions both as "wav" and as ".wav", so I normalise each one by trimming leading dots and putting one dot back. The result goes into a new array, which also means that later changes to the caller's array do not affect the rule. A null array goes through Constraints.CheckNotNull, as is usual in this code. I do not check individual elements, because a null element is a programming error and fails in the constructor anyway, when TrimStart is called on it.

For the comparison I use EndsWith on the resolved path with StringComparison.OrdinalIgnoreCase. The resolved path is what File.Exists examines, so both tests judge the same file. Ordinal comparison keeps the result independent of the user's culture, and ignoring case matters because names such as ALARM.WAV are common. The dot that normalisation guarantees is essential here: without it, a file called "mywav" would match "wav". Path.GetExtension would also work, but EndsWith needs no separate extraction step and handles a compound extension if someone passes one.

The new test sits after the invalid character test and before the existence test. A file of the wrong type is therefore reported for its type whether or not it exists, which saves the user from first finding a missing file and only then learning that it was never acceptable. The message reuses Strings.Invalid_filename, so no new resource text is needed. On its own that text would be indistinguishable from the invalid character case, so I append the accepted extensions in parentheses. Extensions need no translation.

Take a rule created with "wav" and "mp3", and a file name "notes.txt" that resolves to an existing file. Under the present lines File.Exists returns true, message becomes null and the name passes. Under the new lines the name ends in neither ".wav" nor ".mp3", so the method returns false with the Invalid_filename text followed by " (.wav, .mp3)". With the same rule, "ALARM.WAV" gets through the type test and goes on to File.Exists as before. With the parameterless constructor the Length > 0 condition is false, so "notes.txt" still passes.

Because the test needs the stored extensions, CheckSoundFileName has to become an instance method. It is private, so nothing outside the class is affected. Its summary says that only the existence test uses the resolved path, and the header comment enumerates the reported faults; both need to mention the extension test. The header also exempts sounds that come from the severity dictionary, and the new report falls under the same exemption because it lives inside the same file name check.

Tests should pin down that a rule without extensions, and one given an empty array, accept an existing file of any type. With a list, they should cover a matching name in different letter case, extensions given with and without the dot, and a wrong type that exists. A missing file of the wrong type should produce the invalid file name message, while a missing file of an accepted type should still produce the FileNotFound message.

@@ -1,8 +1,10 @@
 /*
  * Verification rule for sound notifications. It reports a play time outside 0 to 86400. Unless the
  * sound comes from the severity dictionary, it also reports a file name that is empty, contains
- * invalid path characters or does not resolve to an existing file.
+ * invalid path characters or does not resolve to an existing file. A rule created with a list of
+ * extensions reports, under the same condition, a file name that ends in none of them.
  */
+using System;
 using System.IO;
 using Ralvatix.ObjectModel.NotificationManaging.NotificationSound;
 using Ralvatix.Tools.Utilities;
@@ -13,6 +15,37 @@
 {
 	public class NotificationSoundPropertiesValidRule : Rule
 	{
+		#region Fields
+
+		// Each entry starts with a single dot, e.g. ".wav". An empty array accepts any file type.
+		private readonly string[] _allowedExtensions;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a rule that accepts sound files of any type.
+		/// </summary>
+		public NotificationSoundPropertiesValidRule()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule that accepts only sound files with one of the given extensions.
+		/// The leading dot is optional and letter case is ignored. An empty list accepts
+		/// any type.
+		/// </summary>
+		public NotificationSoundPropertiesValidRule(params string[] allowedExtensions)
+		{
+			Constraints.CheckNotNull(allowedExtensions, "allowedExtensions");
+
+			_allowedExtensions = Array.ConvertAll(allowedExtensions, extension => "." + extension.TrimStart('.'));
+		}
+
+		#endregion
+
 		#region Methods
 
         protected override void Check(object target, TroubleGroup group)
@@ -42,10 +75,11 @@
 
 		/// <summary>
 		/// Tests in order and stops at the first failure, putting its text in message; on success
-		/// message is null. The existence test uses the path from
-		/// NotificationSound.GetFullFileName, not the raw name.
+		/// message is null. The extension and existence tests use the path from
+		/// NotificationSound.GetFullFileName, not the raw name. The extension test applies
+		/// only if the rule was created with a list of extensions.
 		/// </summary>
-		private static bool CheckSoundFileName(string soundFileName, out string message)
+		private bool CheckSoundFileName(string soundFileName, out string message)
 		{
 			if (string.IsNullOrEmpty(soundFileName))
 			{
@@ -58,6 +92,12 @@
 				return false;
 			}
 			var fileName = NotificationSound.GetFullFileName(soundFileName);
+			if (_allowedExtensions.Length > 0 &&
+				!Array.Exists(_allowedExtensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				message = Strings.Invalid_filename + " (" + string.Join(", ", _allowedExtensions) + ")";
+				return false;
+			}
 			if (!File.Exists(fileName))
 			{
 				message = string.Format(Strings.FileNotFound, soundFileName);
